The Gauss-Jordan solver gives up with an exception as soon as the matrix is singular, so one redundant unknown costs the caller every other solution and the inverse as well. It also stops only at a pivot of exactly zero, so a redundancy blurred by rounding yields huge, meaningless numbers instead. Callers should be able to pass a relative tolerance, get the redundant unknowns held at zero with the rest solved, and learn how many unknowns were really solved for. A negative or NaN tolerance is refused. Calls without a tolerance keep their present results and exception.

Gaussj promises the inverse in a and the solutions in b, and its summary says that it throws when a is singular. The test behind that promise is a comparison of a[icol, icol] with exactly zero, after the pivot row has been moved into place. Two things follow. A matrix with one dependent row gives the caller nothing but "Singular matrix.", even though the other unknowns are perfectly well determined. And a matrix that is dependent except for rounding passes the test, because the leftover is tiny but not zero, and its reciprocal pivinv then multiplies a whole row of both a and b.

The need is easy to see from how the method is used. OptimalRotationNormalization passes covar with mfit and one right-hand side, so this is part of a parameter fit, and in a fit two parameters that describe the same effect probably turn up sooner or later. MatrixUtils passes an empty right-hand side just to get the inverse. Both use the four-argument form, so that form has to stay as it is: same results, same exception, and still callable as a plain statement.

Full pivoting makes the extension cheap. The pivot taken at each step is the largest absolute entry left, so the very first one is the largest of the whole n x n part. I can derive the limit from it without a separate scan: big times the tolerance at step zero. When the best remaining candidate is not above that limit, nothing usable is left anywhere in the remaining rows and columns, and the elimination can simply stop. The comparison is inclusive, so a tolerance of zero also stops at an exact zero pivot, and a matrix of zeros ends with a count of zero.

I prefer this to catching the exception in callers, because by then a and b are half reduced and the pivot bookkeeping is gone. An absolute threshold is no better: it would mean something different whenever the data are rescaled. I also don't want a second copy of the elimination, so both public forms go through one private method with a nullable tolerance. With null the limit stays null, the comparison against it is false, and the old zero check throws as today. The new form is an overload that returns the count of unknowns solved for.

Stopping early leaves some cleaning up. The rows and columns that never received a pivot still hold coupling terms and leftovers, not parts of an inverse. I set them to zero in a, and the matching rows of b too, which is exactly what holding those unknowns at zero means: the others then need no correction. This has to come before the column interchanges are undone, since until then the ipiv positions match both rows and columns. The undoing itself starts from the last step that really took a pivot, which for a full elimination is still n - 1.

Take a = {{1, 2}, {2, 4}} with the right-hand side (3, 6). The first pivot is 4, and eliminating with it leaves exactly 0 for the other unknown, so the present code throws. With a tolerance of 1e-12 the limit is 4e-12, the 0 stops the elimination, and the count is 1. The solutions are (0, 1.5), which satisfy both equations, and a becomes {{0, 0}, {0, 0.25}}.

The rounding case looks like {{1, 1}, {1, 1 + 2^-52}}. After the first pivot about 2.2e-16 remains, which is not zero, so today the reciprocal of about 4.5e15 goes into the inverse. With 1e-12 that remainder lies below the limit, the count is 1, and only the lower right entry of the inverse is nonzero, at about 1. Without a tolerance the large numbers stay, as they should for existing callers.

Some limits belong in the documentation. The equations set aside are not checked, so an inconsistent right-hand side gets an answer that fits only the others, and the returned count is the caller's hint. Entries have to be finite, because a NaN cannot be ranked as a pivot. For the old form I make the clearing depend on the count being below n, so it never touches a run that went through all its steps, whatever the entries were. A negative or NaN tolerance makes no sense and gets an ArgumentException.

Tests should pin both examples, plus one that needs a row interchange: {{2, 4}, {1, 2}} with (6, 3) should give (0, 1.5) and the inverse {{0, 0}, {0.25, 0}}, which shows that clearing comes before the interchanges are undone. A regular matrix should give identical a and b through both forms and a count of n. The four-argument form should still throw on the first example, and a zero matrix with tolerance zero should return 0.

@@ -22,7 +22,32 @@
         /// </summary>
         public static void Gaussj(double[,] a, int n, double[,] b, int m)
         {
+            GaussjCore(a, n, b, m, null);
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination that also takes a singular matrix. It stops when no pivot larger than
+        /// <paramref name="tolerance"/> times the largest absolute entry of a is left. The unknowns without
+        /// a pivot are redundant: their solutions are 0, and a becomes a generalized inverse with zeros in
+        /// their rows. The equations set aside with them are not checked for consistency. The entries of a
+        /// have to be finite.
+        /// </summary>
+        /// <returns>The number of unknowns solved for; n when none is redundant.</returns>
+        public static int Gaussj(double[,] a, int n, double[,] b, int m, double tolerance)
+        {
+            if (!(tolerance >= 0)) throw new ArgumentException("Tolerance must be zero or larger.");
+            return GaussjCore(a, n, b, m, tolerance);
+        }
+
+        /// <summary>
+        /// The elimination behind both forms of Gaussj. Without a tolerance a zero pivot throws, with one
+        /// the elimination stops there. Returns the number of pivots used.
+        /// </summary>
+        private static int GaussjCore(double[,] a, int n, double[,] b, int m, double? tolerance)
+        {
             int[] indxc = new int[n], indxr = new int[n], ipiv = new int[n];
+            int rank = 0;
+            double? limit = null;
             for (int i = 0; i < n; i++)
             {
                 int irow = 0, icol = 0;
@@ -40,6 +65,9 @@
                         }
                     }
                 }
+                // The first pivot is the largest absolute entry of a and sets the scale of the tolerance.
+                if (i == 0) limit = big * tolerance;
+                if (big <= limit) break;
                 ipiv[icol]++;
                 if (irow != icol)
                 {
@@ -49,6 +77,7 @@
                 indxr[i] = irow;
                 indxc[i] = icol;
                 if (a[icol, icol] == 0) throw new ArgumentException("Singular matrix.");
+                rank++;
                 double pivinv = 1 / a[icol, icol];
                 a[icol, icol] = 1;
                 for (int l = 0; l < n; l++) a[icol, l] *= pivinv;
@@ -62,12 +91,24 @@
                     for (int l = 0; l < m; l++) b[ll, l] -= b[icol, l] * dum;
                 }
             }
+            // Holds the unknowns without a pivot at zero when the elimination stopped early.
+            for (int j = 0; j < n && rank < n; j++)
+            {
+                if (ipiv[j] == 1) continue;
+                for (int k = 0; k < n; k++)
+                {
+                    a[j, k] = 0;
+                    a[k, j] = 0;
+                }
+                for (int l = 0; l < m; l++) b[j, l] = 0;
+            }
             // Undoes the column interchanges of the inverse in reverse order.
-            for (int l = n - 1; l >= 0; l--)
+            for (int l = rank - 1; l >= 0; l--)
             {
                 if (indxr[l] == indxc[l]) continue;
                 for (int k = 0; k < n; k++) (a[k, indxr[l]], a[k, indxc[l]]) = (a[k, indxc[l]], a[k, indxr[l]]);
             }
+            return rank;
         }
 
         /// <summary>
